A member who joins a private call after the host's last presence view is reported as offline, although the host has said nothing about them yet. The same happens to someone who leaves the call and is taken back in. The mirror promises never to report anyone offline merely because information is missing, so this is misleading. Only members that a presence view actually covered and left out should read as offline, and that should survive later membership updates for those who stay. Host-set channels and channels received by signal must behave alike, with everything else about accepting a channel unchanged.

The rule I want to protect is written above IsMemberOffline: nobody is reported offline on absence. The present test does not quite keep it. It answers true when the mirror is active, ConnectedKnown is set, the actor is in Members and the actor is not in Connected. The last condition treats "not in the connected set" as "the host says disconnected", and those are different facts once membership has moved on.

They come apart because the two sets are filled at different moments. SetConnected fills Connected from the host's array and keeps only actors that are members at that instant. SetHost and ApplyWire replace Members later and then call PruneConnected, which only takes actors out. Nothing accounts for an actor who becomes a member after the view was taken, so such an actor sits in Members, is missing from Connected, and ConnectedKnown is still true from the earlier view.

A concrete case: the channel holds actors 1 and 2, and the host sends a presence view of 1 and 2. Then a frame arrives with the actor list "1,2,3". Under the present lines Members becomes 1, 2, 3, Connected stays 1, 2 and ConnectedKnown stays true, so IsMemberOffline(3) returns true. The host has never said anything about actor 3. The wrong answer lasts until another view is set or the mirror is cleared.

The second case is a return. Members are 1, 2, 3 and everybody is connected. A frame with "1,3" prunes actor 2 from Connected, and a following frame with "1,2,3" puts actor 2 back into Members only. The present code now calls actor 2 offline, even though the last thing the host said about that actor was that the session was connected. Pruning is right in itself, but combined with the negative test it turns a forgotten answer into a bad one.

One way out is to drop the whole view whenever membership changes, setting ConnectedKnown to false. That removes the false reports but also throws away good information: if actor 2 really is disconnected and actor 4 joins, actor 2 would read as connected until the next view. It would also change what ConnectedKnown tells a reader after an ordinary membership update. I would rather lose nothing that the host did say.

Another way is to add newcomers to Connected as they land. It gives the right answer from IsMemberOffline, but it makes the set claim something the host never announced, and it needs the old membership to work out who is new. A third set recording who the view covered would also work, at the price of three collections that have to agree with each other.

The simplest honest model is to store the statement we actually report. When a view arrives, I take the current members, remove the actors the view names, and keep the remainder in a set called Offline. An actor is in that set only if a view covered them and left them out. Newcomers are absent from it by construction, and absence now means "not known to be offline", which is the safe reading the comments already ask for.

SetConnected becomes a clear, the same ConnectedKnown assignment, the same early return for null, and then two set operations: UnionWith over Members and ExceptWith over the given actors. An actor in the view who is not a member has no effect, as today. An empty array still marks every present member offline, because nothing is subtracted, and null still leaves nobody offline. The existing comment about the empty array therefore remains true.

IsMemberOffline then shrinks to Active and membership of Offline. I can leave out the ConnectedKnown and Members conditions because the set carries them: a null view empties it, Clear empties it, and each accepted channel intersects it with the new members. That makes the intersection important, so I want it in exactly one place and not as a call each path has to remember.

That is why I also bring the two acceptance paths together. SetHost and ApplyWire each assign Active, Scope, LimitEndsAt, RoomName and Epoch, replace Members, rebuild the cached array, prune and recompute, in the same sequence. The only difference is where the actors come from. A private Land method taking the room name, epoch and actor list can hold that sequence once, and presence then follows membership identically for the host's own channel and for one received by signal.

The filtering stays with each caller. SetHost still drops non-positive actors silently, now while building its list, and ApplyWire hands over the list it has already parsed. Duplicates still collapse, since UnionWith on a HashSet ignores repeats. A null array passed to SetHost is still a caller error that throws; the one difference is that it now throws before any state has been assigned, which is a better place to fail than halfway through. The reset of scope and limit on every accepted channel stays too.

Running the first example through the new lines, the view of 1 and 2 leaves Offline empty, and landing "1,2,3" intersects an empty set, so IsMemberOffline(3) is false. If the view had named only actor 1, Offline would hold 2; after "1,2,3" lands, actor 2 still reads offline and actor 3 does not. In the return case, an offline actor 2 is dropped from Offline by "1,3" and is not restored by "1,2,3", so the actor reads as connected until a new view decides.

There is one behaviour I deliberately leave as it is. The view is not tied to a room name, so when one accepted channel directly replaces another, a member of both who was known to be offline stays offline, and ConnectedKnown is not reset by landing. The present pruning works that way as well. Signals probably bring a fresh view along with a new channel, but that still has to be checked at the callers, and nothing here depends on it.

Tests should pin the newcomer and the returning member through both SetHost and ApplyWire, asserting that neither reads offline before a fresh view, and that a later view omitting them does mark them. They should also check that a member known to be offline stays so when someone else joins, that an empty view marks every current member offline while null marks none, and that Clear forgets everything. A final check that MemberActors contains the new members after each path would guard the shared landing.

@@ -75,7 +75,14 @@
             new Regex(@"\Aspv1_[0-9a-f]{32}\z", RegexOptions.Compiled);
 
         private static readonly HashSet<int> Members = new HashSet<int>();
-        private static readonly HashSet<int> Connected = new HashSet<int>();
+
+        /// <summary>
+        /// Members the host's last presence view covered and left out. Always a subset of
+        /// Members; someone who joined after that view is not listed until a later view
+        /// decides.
+        /// </summary>
+        private static readonly HashSet<int> Offline = new HashSet<int>();
+
         private static bool localIsMember;
 
         /// <summary>
@@ -86,15 +93,14 @@
 
         /// <summary>
         /// Whether the host currently sees this member's session as disconnected. False
-        /// when presence is unknown (<see cref="ConnectedKnown"/>), so nobody is reported
-        /// offline on absence.
+        /// when presence is unknown (<see cref="ConnectedKnown"/>) or the member joined after
+        /// the last presence view, so nobody is reported offline on absence.
         /// </summary>
         internal static bool IsMemberOffline(int actorNumber)
         {
-            // All conditions must hold; an inactive mirror or an unknown presence view reports
-            // nobody offline.
-            return Active && ConnectedKnown
-                && Members.Contains(actorNumber) && !Connected.Contains(actorNumber);
+            // Offline is empty without a presence view and never holds a non-member, so no
+            // further condition is needed.
+            return Active && Offline.Contains(actorNumber);
         }
 
         internal static bool Active { get; private set; }
@@ -224,22 +230,17 @@
         /// </summary>
         internal static void SetConnected(int[] actors)
         {
-            Connected.Clear();
+            Offline.Clear();
             // An empty array, unlike null, means presence is known and every member is offline.
             ConnectedKnown = actors != null;
             if (actors == null)
             {
                 return;
             }
-            foreach (int actor in actors)
-            {
-                // Only actors this mirror already holds as members: presence is an overlay,
-                // not a second membership source.
-                if (Members.Contains(actor))
-                {
-                    Connected.Add(actor);
-                }
-            }
+            // Starts from the members held right now: presence is an overlay, not a second
+            // membership source, so actors in the view who are not members have no effect.
+            Offline.UnionWith(Members);
+            Offline.ExceptWith(actors);
         }
 
         internal static void SetHost(bool active, string roomName, int epoch, int[] actors)
@@ -250,27 +251,17 @@
                 Clear();
                 return;
             }
-            Active = true;
-            // Nominal only until the announced scope arrives.
-            Scope = PrivateVoiceScope.Unknown;
-            LimitEndsAt = 0f;
-            RoomName = roomName;
-            Epoch = epoch;
-            Members.Clear();
             // actors must not be null when active; non-positive entries are dropped silently here,
             // while ApplyWire rejects them.
+            var validActors = new List<int>();
             foreach (int actor in actors)
             {
                 if (actor > 0)
                 {
-                    Members.Add(actor);
+                    validActors.Add(actor);
                 }
             }
-            RebuildMemberActorsCache();
-            // Runs after Members is replaced, so presence never lists someone no longer in the
-            // channel.
-            PruneConnected();
-            Recompute();
+            Land(roomName, epoch, validActors);
         }
 
         /// <summary>Mirror the host's private channel from the raw signal; falls back to
@@ -315,30 +306,32 @@
                 Clear();
                 return false;
             }
+            Land(roomArg, epoch, parsedActors);
+            return true;
+        }
+
+        /// <summary>
+        /// Replace the mirror with an accepted channel. The host's own set and the wire signal
+        /// both end here, so membership and presence always move together.
+        ///
+        /// Callers validate the room name, the epoch and the actors first.
+        /// </summary>
+        private static void Land(string roomName, int epoch, List<int> actors)
+        {
             Active = true;
+            // Nominal only until the announced scope arrives.
             Scope = PrivateVoiceScope.Unknown;
             LimitEndsAt = 0f;
-            RoomName = roomArg;
+            RoomName = roomName;
             Epoch = epoch;
             Members.Clear();
-            foreach (int actor in parsedActors)
-            {
-                Members.Add(actor);
-            }
+            Members.UnionWith(actors);
             RebuildMemberActorsCache();
-            PruneConnected();
+            // Runs after Members is replaced: members who stay keep what the last presence view
+            // said, members who left are forgotten, and newcomers are not offline until a view
+            // says so.
+            Offline.IntersectWith(Members);
             Recompute();
-            return true;
-        }
-
-        /// <summary>A member dropped from the channel must not stay in the presence view.</summary>
-        private static void PruneConnected()
-        {
-            if (Connected.Count == 0)
-            {
-                return;
-            }
-            Connected.RemoveWhere(actor => !Members.Contains(actor));
         }
 
         internal static void SetLocalMembership(bool isMember)
@@ -448,7 +441,7 @@
             RoomName = string.Empty;
             Epoch = 0;
             Members.Clear();
-            Connected.Clear();
+            Offline.Clear();
             ConnectedKnown = false;
             memberActorsCache = System.Array.Empty<int>();
             Recompute();
